The find pane stays silent about how a search went. A regular expression that does not parse leaves the same empty result list as a search without matches, so a user cannot tell a typing mistake from missing text. The pane model should offer one localizable line: the position among the results, that nothing matched, or that the expression is invalid. A failure message should go away once the search text or an option changes. An expression ending in a lone backslash must also count as invalid, and find nothing, when whole words are matched.

The method that builds the expression catches ArgumentException and returns null, with a comment saying that a pattern that does not parse finds nothing. That is a reasonable result for the list, but it is also where the information gets lost. By the time the search sets SelectedResult to the first of Results, a broken pattern and a valid pattern without a match have led to the same state: no results and no selected result. Nothing on the model tells them apart.

Take the text "([" with regular expressions switched on. Today the constructor throws, null comes back, the list is empty and ResultCount is 0. Take "zzz" on a page where no element contains it: the list is empty and ResultCount is 0 as well. With the new lines the first ends in InvalidPattern and reads "Invalid regular expression", while the second ends in NotFound and reads "No matches". Both still have an empty list.

The good case deserves a line too. ResultIndex and ResultCount already hold the numbers, and ResultIndex is one-based with 0 for no selection. Combining them in the model means one text to bind to and one place for the wording. With three results and the first selected, it reads "1 of 3". If the selection is cleared while the results remain, "0 of 3" would look like a mistake, so that case falls back to "Matches: 3".

I keep the outcome as a small enumeration and derive the text from it. The obvious alternative is to store a ready-made string at the end of the search, but the position changes whenever the user steps to another result, so a stored string would need rewriting in several places. A boolean for a bad pattern would be another option, yet it leaves "never searched" and "nothing found" indistinguishable, and those should read differently: one is empty, the other is a message.

I also considered showing the exception's own message, since it often names the position of the mistake. The trouble is that with whole-word matching the expression handed to Regex is wrapped in word boundaries, so the message would quote characters the user never typed and count offsets from the wrong start. It would also bypass the localized captions. A fixed caption is less detailed but always true.

Looking at that wrapping uncovers a case the catch block misses. The present code appends the closing \b before it parses anything. If the user types foo followed by one backslash and matches whole words, the combined expression is \bfoo\\b. That parses: the two backslashes form an escaped backslash, and the b becomes an ordinary letter. So an incomplete pattern is quietly accepted and searches for foo, a backslash and a b.

If I only added a message for the null case, this input would be reported as a search without matches, or even as a hit on a text such as foo\b. Without whole-word matching the same input throws and counts as invalid. The verdict on what the user typed should not depend on a checkbox, so I parse the typed pattern by itself first and build the wrapped expression only after that succeeds. Under the new lines foo\ is invalid with either setting.

This changes results for a narrow group of inputs, and the request names it. Plain text is not affected, because Regex.Escape doubles a trailing backslash and its output parses by itself. For valid expressions the final pattern string and the case option are what they are now, so the same texts match. I leave the lack of grouping around the typed pattern alone; an alternation under whole-word matching is a question of which texts match, not of how a search reports itself.

The cost is a second Regex construction when whole words are requested. That happens once per search rather than once per element, because the finished expression is reused for matching, so I do not think it is worth avoiding. Testing only for a trailing backslash would be cheaper, but it means deciding whether the backslash is itself escaped, and that repeats work the parser already does correctly.

Then there is the question of stale messages. The setters for Text and the four options currently store the value without starting a search, and Text also refreshes the commands. If "Invalid regular expression" stayed on display while the user is correcting the expression, it would accuse a text that has not been tried yet. So when one of these values really changes, a NotFound or InvalidPattern outcome goes back to None and the line becomes empty.

I do not clear a Found outcome at that moment. The results stay in the list until the next search, and the position still describes them truthfully. Starting a new search from the setters would remove the question altogether, but it would change when results appear and when elements get selected. The tests assign MatchCase and Text on this model, and the pane calls Find itself, so an explicit search remains the contract.

Notifications need some care because the text depends on more than the outcome. A change of Status raises StatusText, and a change of SelectedResult raises it beside ResultIndex. Two successful searches in a row leave Status at Found, but the second one selects a newly created result, so the text is still announced. Going from NotFound to InvalidPattern leaves the selection null, and there the Status setter does the announcing. I set Status before SelectedResult, so the outcome is already right when the position is announced.

The captions belong with the other pane strings, fetched by name with an English default. The position and count captions are format strings, so a translation can reorder the numbers. Localized resources probably need matching entries in time; the default argument should cover them until then. The pane's markup probably needs a binding to show the line, which still has to be checked. Existing members keep their names and meaning.

Tests should pin the cases that are indistinguishable today: "([" with regular expressions gives InvalidPattern, a valid pattern without a match gives NotFound, and an empty text gives None. They should check that foo\ is invalid with and without whole-word matching, that stepping to the next of several results moves the text from "1 of 3" to "2 of 3", and that clearing the selected result gives the count alone. Changing an option after a failure should empty the text, while changing it after a success should leave both the results and the text alone.

@@ -18,6 +18,7 @@
         private bool useRegularExpressions;
         private bool inSelection;
         private FindResult selectedResult;
+        private FindStatus status;
 
         public FindModel(IContainer container, DocumentModelBase parent)
             : base(container, parent)
@@ -30,31 +31,31 @@
         public string Text
         {
             get { return text; }
-            set { SetProperty(ref text, value); UpdateCommands(); }
+            set { if (SetProperty(ref text, value)) { ClearFailure(); } UpdateCommands(); }
         }
 
         public bool MatchCase
         {
             get { return matchCase; }
-            set { SetProperty(ref matchCase, value); }
+            set { if (SetProperty(ref matchCase, value)) { ClearFailure(); } }
         }
 
         public bool MatchWholeWord
         {
             get { return matchWholeWord; }
-            set { SetProperty(ref matchWholeWord, value); }
+            set { if (SetProperty(ref matchWholeWord, value)) { ClearFailure(); } }
         }
 
         public bool UseRegularExpressions
         {
             get { return useRegularExpressions; }
-            set { SetProperty(ref useRegularExpressions, value); }
+            set { if (SetProperty(ref useRegularExpressions, value)) { ClearFailure(); } }
         }
 
         public bool InSelection
         {
             get { return inSelection; }
-            set { SetProperty(ref inSelection, value); }
+            set { if (SetProperty(ref inSelection, value)) { ClearFailure(); } }
         }
 
         public ObservableCollection<FindResult> Results { get; } = new ObservableCollection<FindResult>();
@@ -75,6 +76,44 @@
         public int ResultIndex
         {
             get { return Results.IndexOf(selectedResult) + 1; }
+        }
+
+        /// <summary>
+        /// How the last search ended. A failure is forgotten once the text or an option changes.
+        /// </summary>
+        public FindStatus Status
+        {
+            get { return status; }
+            private set
+            {
+                if (SetProperty(ref status, value))
+                {
+                    RaisePropertyChanged(nameof(StatusText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The line to show about the last search; empty when there is nothing to tell.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case FindStatus.Found:
+                        return ResultIndex > 0
+                            ? String.Format(Strings.Position, ResultIndex, ResultCount)
+                            : String.Format(Strings.MatchCount, ResultCount);
+                    case FindStatus.NotFound:
+                        return Strings.NoMatches;
+                    case FindStatus.InvalidPattern:
+                        return Strings.InvalidPattern;
+                    default:
+                        return String.Empty;
+                }
+            }
         }
 
         /// <summary>
@@ -88,6 +127,7 @@
                 if (SetProperty(ref selectedResult, value))
                 {
                     RaisePropertyChanged(nameof(ResultIndex));
+                    RaisePropertyChanged(nameof(StatusText));
                     if (value != null)
                     {
                         ParentModel.SelectionService.Select(value.Element, SelectionMode.Set);
@@ -126,6 +166,7 @@
             }
             RaisePropertyChanged(nameof(HasResults));
             RaisePropertyChanged(nameof(ResultCount));
+            Status = GetOutcome(regex);
             SelectedResult = Results.FirstOrDefault();
         }
 
@@ -169,20 +210,42 @@
             return Results.Count > 0;
         }
 
+        private FindStatus GetOutcome(Regex regex)
+        {
+            if (String.IsNullOrEmpty(Text))
+            {
+                return FindStatus.None;
+            }
+            if (regex == null)
+            {
+                return FindStatus.InvalidPattern;
+            }
+            return HasResults ? FindStatus.Found : FindStatus.NotFound;
+        }
+
+        private void ClearFailure()
+        {
+            // Results stay until the next search, and so does the status that describes them.
+            if (Status == FindStatus.NotFound || Status == FindStatus.InvalidPattern)
+            {
+                Status = FindStatus.None;
+            }
+        }
+
         private Regex CreateRegex()
         {
             string pattern = UseRegularExpressions ? Text : Regex.Escape(Text);
-            if (MatchWholeWord)
-            {
-                pattern = @"\b" + pattern + @"\b";
-            }
+            var options = MatchCase ? RegexOptions.None : RegexOptions.IgnoreCase;
             try
             {
-                return new Regex(pattern, MatchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
+                // The typed pattern has to parse by itself: the closing \b would complete a
+                // backslash at its end.
+                var regex = new Regex(pattern, options);
+                return MatchWholeWord ? new Regex(@"\b" + pattern + @"\b", options) : regex;
             }
             catch (ArgumentException)
             {
-                // A pattern that does not parse finds nothing.
+                // A pattern that does not parse finds nothing; the status tells the user why.
                 return null;
             }
         }
@@ -221,5 +284,24 @@
         public string UseRegularExpressions => Get(nameof(UseRegularExpressions), "Use regular expressions");
 
         public string Selection => Get(nameof(Selection), "In selection");
+
+        public string Position => Get(nameof(Position), "{0} of {1}");
+
+        public string MatchCount => Get(nameof(MatchCount), "Matches: {0}");
+
+        public string NoMatches => Get(nameof(NoMatches), "No matches");
+
+        public string InvalidPattern => Get(nameof(InvalidPattern), "Invalid regular expression");
+    }
+
+    /// <summary>
+    /// How a search ended; None when there was no search or no text to search for.
+    /// </summary>
+    public enum FindStatus
+    {
+        None,
+        Found,
+        NotFound,
+        InvalidPattern
     }
 }
